A test summary lists each product that contributed to a level with its own ppm, and gives one net ppm for the whole summary. When several products raise the same level, nothing says how much each one contributed relative to the others, so the user has to work it out by hand.

Each addition row should offer its percentage of the ppm that was added, as display-ready text, and say whether that text is worth showing. Products that lower the level should not distort the percentages. A lone contributor needs no percentage. Existing names, totals, ppm texts and row order must stay as they are.

Each row carries a signed Ppm, a ShowPpm flag and a FormattedPpm text, and the summary carries TotalPpm, which adds up the signed ppm of every addition. Those are absolute figures. With two products that both raise a level, the user sees two ppm values and a net, and the relation between them is left to mental arithmetic. The data needed for it is already on the rows once the list has been filled, so this is a matter of deriving one more figure.

The obvious denominator is TotalPpm, but it is the wrong one. It is a net value, so a row that lowers the level shrinks it. Take rows of 30, 10 and -5 ppm. TotalPpm is 35, and dividing by that gives about 86% and 29%, which already exceeds 100% between the two raising rows. If raises and lowers cancel exactly, the division is by zero. I therefore divide by the sum of the positive rows only. For the same input that sum is 40, the shares are 0.75, 0.25 and 0, and the texts for the two raising rows are "75%" and "25%". The -5 row keeps a share of 0 and does not ask to be shown.

A row does not know its siblings, so it cannot compute its share alone. I could give every row a reference back to its summary, but that ties a plain display object to its owner for the sake of one number. Storing a fraction on the row is simpler and matches how its other values are plain settable properties. The cost is that the share is a snapshot: if somebody later replaces Additions or alters a Ppm, the shares do not follow. I accept that and say so in the comment on the property.

The timing matters. The constructor puts the hook's entries into Additions first and then appends the results, so the shares can only be worked out after that second AddRange. Doing it there also counts rows supplied by a subclass on equal terms with the grouped ones. It has to walk Additions and not results, because results is a query, and enumerating it again would create fresh rows whose shares would be thrown away.

Deciding when to show the text needs some care. A row whose ppm is hidden should not display a percentage of it, so the new flag builds on ShowPpm, which already rules out water temperature and amounts nearly equal to zero at a tolerance of .01. A single raising row has a share of exactly 1, and "100%" next to it tells the user nothing, so the flag requires a share strictly between 0 and 1. That same condition is false for NaN, which covers an infinite ppm divided by an infinite sum.

Rounding to whole percents goes wrong at the ends. Rows of 10 and 0.05 ppm both pass ShowPpm, and their shares are about 99.5% and 0.5%. Plain rounding would print "100%" and "0%", which reads as if the second product did nothing. I print ">99%" and "<1%" for those cases and whole numbers otherwise. Three equal rows still read "33%" each and add up to 99; that is ordinary rounding and not worth correcting.

Nothing existing changes its result. TotalPpm, ShowPpm and FormattedPpm keep their expressions, and the order in which rows enter Additions is untouched. FcTypeSummary, ChTypeSummary, PhTypeSummary and TaTypeSummary derive from this base, and they get the shares without any work of their own. It still has to be checked that none of them adds rows after the base constructor has finished, since such rows would keep a share of 0. The view that draws the rows will probably need its own binding before users see the text.

Tests should pin the 30, 10, -5 case including the hidden flag on the negative row, a lone raising row that is not shown, the 10 and 0.05 pair for both end texts, and a summary with only lowering rows, where every share is 0. One more with an entry from ProvideMoreAdditions would confirm that hook rows count toward the sum.

@@ -257,6 +257,10 @@
                 }
 
                 Additions.AddRange(results);
+
+                // Shares need every row in place, hook entries included. They are set on the rows
+                // held in Additions, because enumerating the query again would build new ones.
+                AssignShares();
             }
         }
 
@@ -293,6 +297,11 @@
         public double TotalPpm => Additions.Sum(a => a.Ppm);
 
         /// <summary>
+        /// Sums only the additions that raise the level, so lowering ones do not reduce it.
+        /// </summary>
+        private double RaisedPpm => Additions.Where(a => a.Ppm > 0).Sum(a => a.Ppm);
+
+        /// <summary>
         /// Hidden for water temperature and for totals that IsNearlyEqual treats as zero at a
         /// tolerance of 0.01.
         /// </summary>
@@ -319,6 +328,18 @@
             public double Ppm { get; set; }
             public bool ShowPpm => Type != ChemicalLevelType.WaterTemp && !Ppm.IsNearlyEqual(0, .01);
             public string FormattedPpm => FormatPpm(Ppm, Type);
+
+            /// <summary>
+            /// Fraction (0 to 1) of all raised ppm that came from this row. It is set once, when
+            /// the summary is constructed, and stays 0 for rows that do not raise the level.
+            /// </summary>
+            public double Share { get; set; }
+
+            /// <summary>
+            /// Hidden along with the ppm, and when this row is the only one raising the level.
+            /// </summary>
+            public bool ShowShare => ShowPpm && Share > 0 && Share < 1;
+            public string FormattedShare => FormatShare(Share);
         }
 
         /// <summary>
@@ -402,6 +423,37 @@
         }
 
         /// <summary>
+        /// Sets each row's share of the raised ppm. A positive row implies a positive sum, so the
+        /// division is never by zero.
+        /// </summary>
+        private void AssignShares()
+        {
+            var raised = RaisedPpm;
+            foreach (var addition in Additions)
+            {
+                addition.Share = addition.Ppm > 0 ? addition.Ppm / raised : 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats a fraction as a whole percent. Values close to either end give "&lt;1%" or
+        /// "&gt;99%", so a small contribution never reads as none.
+        /// </summary>
+        private static string FormatShare(double share)
+        {
+            var percent = share * 100;
+            if (percent > 0 && percent < 1)
+            {
+                return "<1%";
+            }
+            if (percent > 99 && percent < 100)
+            {
+                return ">99%";
+            }
+            return percent.ToString("0") + "%";
+        }
+
+        /// <summary>
         /// Compacts a signed ppm value for display. 12345 gives "+12k ppm", 1500 gives "+1.5k ppm",
         /// 150.4 gives "+150 ppm" and 2.34 gives "+2.3 ppm". Exactly 10000 falls to the second
         /// branch as "10.0k". Every negative value uses the last branch, so -1500 gives "-1500.0
